When a hit takes a character's last HP, the effects that belong to the living character carry on. A following effect keeps moving with the corpse until its time runs out, the soul keeps burning as long as the gauge is full, and sounds on the numbered channels play to their end over the death. All of these should end at the killing hit. Channel 0 sounds, effects that do not follow the character, and whatever the death itself plays must be left alone. A character brought back to life should get its soul back as usual.

The class owns both halves of this problem. It starts the character's effects and sounds, and it also takes the damage and decides that the character has died. At present the two halves do not meet. When HP reaches 0, OnApplyDamage sends OnDead and does nothing about what is still playing, so every effect and sound runs on as if nothing had happened.

Three things outlive the character, each for its own reason. A following effect is parented under SFXRoot and handed to Destroy with a delay, and after that nobody keeps a reference to it. The soul is decided purely by AngerGauge, and HP is not part of that decision. A sound on a numbered channel is only ever cut by the next sound on the same channel.

Take a character with 30 HP that started a following effect of 2 seconds half a second ago, and let a hit of 50 land. The new HP is Mathf.Max(0, 30 - 50), which is 0, and OnDead goes out. With the present lines the effect stays on the body for the remaining 1.5 seconds. With the new lines it is handed to Destroy without a delay in the same call, before OnDead is sent. This is an ordinary case, since the human form of the player plays its potion_r effect in just this following way for 2 seconds.

The soul is the more obvious fault because it has no time limit. With AngerGauge at 100, AngerGaugeMax at 100 and knight mode off, ready comes out true whatever the HP is, so a dead player keeps burning as long as UpdateSoul is called. I add the condition that the character is not dead, and the same values with HP 0 then give false. With HP 1 they still give true, so the living character sees no difference.

Removing the soul at the killing hit and testing HP in UpdateSoul are both needed. If I only removed it on death, the next UpdateSoul would find a full gauge and no soul, and would create a fresh one. If I only tested HP, the soul would depend on somebody still calling UpdateSoul after death, and a dead character's script may well stop doing that. The removal therefore moves into a small helper that both places use.

The test comes last in the condition, so the component lookup only happens when the gauge is already sufficient. A character without a CCharacterAttr counts as alive there, which keeps the soul working as it does today for such an object. Since the state is read afresh each time, nothing has to be reset on revival: once HP is above 0 and the gauge still suffices, the next UpdateSoul lights the soul again.

For the following effects I need to know which ones are still around. One option is to walk the children of SFXRoot and destroy whatever is there, but that root is either the APControl child or the character's own transform, so its children can be body parts. A subclass also keeps a weapon effect it obtained from CreateMySFX, and that must not disappear either. Noting exactly the objects that PlayMySFX attaches is precise, and it leaves alone anything a subclass creates and holds for itself.

That list needs some housekeeping, because the delayed Destroy removes effects without telling anyone. A destroyed Unity object tests as false, so each time an effect is attached I first drop the entries whose time is up. The list then stays about as long as the number of effects actually running. On death I skip dead entries in the same manner, destroy the rest and clear the list. The delayed Destroy that was already scheduled for such an object then has nothing left to do.

Sounds hide a trap. Channel 0 uses PlayOneShot on m_vChannel[0], and channel 1 is mapped to index 0 as well, so the two share one AudioSource. Stopping a source silences its one-shots too. If I simply stopped every channel on death, the sound of the very blow that killed the character, which OnEventHitSound plays on channel 0, could be swallowed. So channel 0 gets a source of its own.

That additional source is made in InitSound after the numbered ones. Channels 1 to n keep their index and their place among the components, so anything that picks up the first AudioSource on the object still gets channel 1. It is a plain AddComponent like the others, so its settings are the same defaults. With InitSound(2) the object now carries three sources where it had two. The check that returns early when there are no channels remains, so a handler that never calls InitSound stays silent as before, and the cutting code has to accept that m_vChannel is null there.

Order matters in OnApplyDamage. OnDead is delivered synchronously by SendMessage, and its receivers may well play a death effect or a death cry, possibly a following one or one on a numbered channel. The clearing therefore has to happen before the message. Done the other way round it would wipe out exactly what the death wants to show. Because the method already returns early when HP is 0 or less, a further hit on the corpse cannot clear the death's own effects afterwards.

I deliberately leave the effects that stay where they were played. A hit spark on the ground or at the point of impact belongs to the blow and not to the living character, and cutting it at the moment of the kill would look worse than today. The same reasoning spares channel 0. I also considered fading things out, but the particle setup of the prefabs is probably not uniform, and a volume fade would have to avoid touching a death cry started on the same channel in the same frame. An immediate end is simple and predictable.

There is a limit I accept. The clearing hangs on damage that comes through OnApplyDamage, so if some other code sets a player's HP to 0 directly, only the soul goes out, through the HP test. A mounted player also has a second handler on the horse, with the same playerObject; the killing hit clears only the handler that receives it. Whether the other body can carry following effects at that moment still has to be checked, though its soul probably follows the shared HP anyway.

A test should pin down both sides of the kill. With 30 HP, a hit of 20 leaves 10 and must leave the following effect, the soul and a channel 2 sound untouched; a hit of 50 must end all three. In the second case a channel 0 sound must still be playing, a non-following effect must still exist, and a following effect started from OnDead must survive. Finally, UpdateSoul on the dead character with a full gauge must create nothing, and after HP is raised it must create the soul once.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
-// Base of the character animations: the player object, effects and sounds, and the damage the character takes.
+// Base of the character animations: the player object, effects and sounds, the damage the character takes,
+// and the end of the living character's effects and sounds when that damage kills it.
 public class AnimationHandler : MonoBehaviour
 {
 	public CPlayer playerObject = null;
 
 	private Transform m_tSFXRoot = null;		// where effects play: the APControl child, else the character
 	private AudioSource[] m_vChannel = null;	// the sound channels 1..n
-	private GameObject m_pSoul = null;			// the soul shown while the player's skill is ready
+	private AudioSource m_pOverlap = null;		// channel 0, a source of its own so that cutting 1..n spares it
+	private GameObject m_pSoul = null;			// the soul shown while the player lives and its skill is ready
+	private List<GameObject> m_vFollowSFX = new List<GameObject>();	// the timed effects moving with the character
 
 	private Transform SFXRoot
 	{
@@ -35,6 +39,7 @@
 		m_vChannel = new AudioSource[channel_count];
 		for (int i = 0; i != channel_count; ++i)
 			m_vChannel[i] = gameObject.AddComponent<AudioSource>();
+		m_pOverlap = gameObject.AddComponent<AudioSource>();	// last: the channels 1..n keep their places
 	}
 
 	public void PlayMySFX(string sfx, float time)
@@ -42,14 +47,15 @@
 		PlayMySFX(sfx, time, false);
 	}
 
-	// The effect plays where the character is for time seconds; a following one moves with it.
+	// The effect plays where the character is for time seconds; a following one moves with it,
+	// and ends before its time when a hit kills the character.
 	public void PlayMySFX(string sfx, float time, bool follow)
 	{
 		GameObject obj = CreateMySFX(sfx);
 		if (!obj)
 			return;
 		if (follow)
-			obj.transform.parent = SFXRoot;
+			AttachSFX(obj);
 		Destroy(obj, time);
 	}
 
@@ -74,12 +80,45 @@
 		return obj;
 	}
 
+	// Lets the effect move with the character, and notes it so that a death can end it.
+	private void AttachSFX(GameObject obj)
+	{
+		for (int i = m_vFollowSFX.Count - 1; i >= 0; --i)
+		{
+			if (!m_vFollowSFX[i])	// its time was up
+				m_vFollowSFX.RemoveAt(i);
+		}
+		obj.transform.parent = SFXRoot;
+		m_vFollowSFX.Add(obj);
+	}
+
+	// Ends the timed effects that still move with the character.
+	private void EndFollowSFX()
+	{
+		foreach (GameObject obj in m_vFollowSFX)
+		{
+			if (obj)
+				Destroy(obj);
+		}
+		m_vFollowSFX.Clear();
+	}
+
+	// Cuts what the channels 1..n still play; the sounds of channel 0 play to their end.
+	private void CutChannels()
+	{
+		if (m_vChannel == null)
+			return;
+		foreach (AudioSource source in m_vChannel)
+			source.Stop();
+	}
+
 	public void PlayMySound(string sound)
 	{
 		PlayMySound(sound, 0);
 	}
 
 	// Sound/<sound>, when sound is on: channel 0 plays over whatever sounds, channel n (1..) cuts its last sound.
+	// A hit that kills the character cuts the channels 1.., not channel 0.
 	public void PlayMySound(string sound, int channel)
 	{
 		if (string.IsNullOrEmpty(sound) || m_vChannel == null || m_vChannel.Length == 0 || !PlaySound.IsSoundEnabled)
@@ -87,7 +126,7 @@
 		AudioClip clip = (AudioClip)Resources.Load("Sound/" + sound, typeof(AudioClip));
 		if (channel <= 0)
 		{
-			m_vChannel[0].PlayOneShot(clip);
+			m_pOverlap.PlayOneShot(clip);
 			return;
 		}
 		AudioSource source = m_vChannel[Mathf.Min(channel, m_vChannel.Length) - 1];
@@ -103,21 +142,40 @@
 		state.enabled = enable;
 	}
 
-	// The soul burns around the player's character while its skill can be cast (the gauge its mode needs is there).
+	// The soul burns around the player's character while it lives and its skill can be cast (the gauge its mode
+	// needs is there).
 	protected void UpdateSoul()
 	{
 		CPlayer pc = playerObject;
 		bool ready = pc != null
-			&& (pc.IsKnightMode ? pc.AngerGauge >= pc.AngerGaugeSuperSkillCost : pc.AngerGauge == pc.AngerGaugeMax);
+			&& (pc.IsKnightMode ? pc.AngerGauge >= pc.AngerGaugeSuperSkillCost : pc.AngerGauge == pc.AngerGaugeMax)
+			&& !IsDead;
 		if (ready && !m_pSoul)
 		{
 			m_pSoul = CreateMySFX("soul");
 			m_pSoul.transform.parent = SFXRoot;
 		}
-		else if (!ready && m_pSoul)
-		{
-			Destroy(m_pSoul);
-			m_pSoul = null;
+		else if (!ready)
+		{
+			RemoveSoul();
+		}
+	}
+
+	private void RemoveSoul()
+	{
+		if (!m_pSoul)
+			return;
+		Destroy(m_pSoul);
+		m_pSoul = null;
+	}
+
+	// Whether the character's HP has run out; one without attributes counts as alive.
+	private bool IsDead
+	{
+		get
+		{
+			CCharacterAttr attr = GetComponent<CCharacterAttr>();
+			return attr != null && attr.HP <= 0;
 		}
 	}
 
@@ -131,7 +189,8 @@
 		PlayMySFX("hit_01", 1f);
 	}
 
-	// A hit's damage off the character's HP (its player's, when it has one); at 0 the character dies.
+	// A hit's damage off the character's HP (its player's, when it has one); at 0 the character dies:
+	// its following effects, its soul and its channels 1.. end, then OnDead goes out.
 	void OnApplyDamage(int damage)
 	{
 		CCharacterAttr attr = GetComponent<CCharacterAttr>();
@@ -144,6 +203,12 @@
 			attr.m_Attr[GlobeVar.PAR_HP] = hp;
 		Debug.Log("[Battle] " + name + " takes " + damage + ", HP " + attr.HP);
 		if (attr.HP <= 0)
+		{
+			// before OnDead, so that what the death itself plays is not ended too
+			EndFollowSFX();
+			RemoveSoul();
+			CutChannels();
 			SendMessage("OnDead", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
